If the discovery port cannot be opened when the network discovery processor starts, for instance because another process still holds it, the failure is reported once and nothing ever tries again. The processor stays on the bus, but clients cannot discover this server until it is restarted, even if the port is free seconds later. Network discovery should start listening by itself once the port becomes available, and announce it as it does today. A persisting failure should not fill the event log with the same error, and stopping the processor must end any further attempts.

The trouble sits in how ThreadStart treats a failed Open. It builds a UdpServer, gives it the protocol handler and the caller interface, and calls Open with configuration.Port inside a try. If that throws, the catch sends an EventErrorMessage and the method ends. Nothing else in that path opens the port again, so a single failure at startup decides the matter for as long as the processor runs.

That is harsh for a UDP port, because the usual reasons for a failed bind are temporary. A previous instance may still be shutting down, or another program may hold the port for a moment. The class summary says this class listens on the discovery port and answers each request, and after one bad moment at startup it does neither. The processor is registered under NetworkDiscoveryAddress.Identifier whether or not it listens, so from the bus side nothing looks wrong.

Take a configured port of 4100 that another process holds for the first 25 seconds. Under the present lines Open throws, the log gets "Network discovery failed to listen on port 4100: " followed by the exception message, and that is the end of it. At second 26 the port is free and nobody uses it. A client that asks at second 60 gets no answer, and neither does one that asks the next day.

With a retry every ten seconds the same case goes differently. The attempts at about 0, 10 and 20 seconds fail, and the one at about 30 seconds opens the port and sends "Network discovery listening on port 4100". If the exception message is the same each time, the error appears once, not three times. The client at second 60 finds a listening server. When the port is free from the start, the first attempt succeeds, no timer is ever created, and the log shows the one information message it shows now.

The simplest alternative is a loop with a sleep inside ThreadStart. I reject it because the class summary says requests are answered on this processor's thread, and ThreadStart probably runs on that thread or holds up whoever starts it. Blocking there could delay the start of the service and would make stopping awkward. Routing a message to the processor itself would keep everything on one thread, but it needs a new message type and depends on how the base class dispatches payloads, which I would rather not touch for this. A one-shot System.Threading.Timer is enough.

I make the timer one-shot and rearm it only after a failure, so attempts can never overlap, however long Open takes. Ten seconds is a judgement: short enough that a person who has just freed the port does not wait long, and long enough that a permanently occupied port costs next to nothing. I keep it as a constant and not a setting, because nobody needs to tune it and a new setting would reach into the configuration class.

Each attempt builds a fresh UdpServer. I do not know whether an instance whose Open has failed can be opened again, and a new one avoids the question. The failed instance has to be released, though, or every attempt would leave one behind. Today ThreadStop calls Close on the failed server at shutdown, so closing an unopened server is already something this code does; I only do it sooner. I swallow an exception from that particular Close, since on a timer thread it would take the process down and there is nothing to release anyway. It still has to be checked that Close on an unopened server raises no callback that starts it again.

The udpServer field must be set before Open and not after it. Once Open returns, or even slightly before, a request can arrive on a socket thread and be routed to the processor, which probably answers through that same field. The present lines already assign first, and I keep that order. After a failed attempt I set the field to null, which gives ThreadStop a plain way to tell that there is no server to close.

The timer brings a second thread into starting and stopping, so both need a lock. Without it, ThreadStop could run while an attempt is halfway through and leave a socket open after the processor has stopped. With it, either the attempt finishes first and ThreadStop closes what it opened, or ThreadStop goes first and the late callback finds nothing to do. The cost is that ThreadStop may wait for one Open call, which should be brief. None of the new code takes the lock from a socket callback, so closing a server while holding it should not deadlock.

Disposing a timer does not recall a callback that is already queued, so the callback has to find out whether it is still wanted. A stopping flag would do for a plain stop, but it fails if the processor is stopped and started again before the stale callback gets the lock, because the flag is clear by then and a second server would be opened. The Timer constructor that takes only a callback passes the timer itself as the state, so I compare that state with the current retryTimer. After a stop the field is null or holds a newer timer, and the old callback does nothing.

For the log I remember the last reason reported and send an error only when the reason differs. That keeps a long outage to one line while still showing a change, say from a port in use to a permission problem. ThreadStart clears the remembered reason, so a restarted processor reports its first failure again. The wording of both messages stays exactly as it is, because someone may be filtering on it.

I also move the information message out of the try block. At present an exception from ProcessInfo would be caught and reported as a failure to listen, which is merely misleading. With retries in place it would be worse: a server that had opened properly would be closed and another attempt scheduled. Only Open belongs in the try now, and success first drops the retry timer and then announces the port.

From outside, the constructor and the bus registration are unaffected, and MODTCPInterfaceService goes on passing its NetworkDiscoveryConfiguration as before. What an operator notices is that a listening message may now follow an earlier failure message, and that the port may be taken some time after startup. The class summary should mention the retry, since it describes when this class listens.

A test can hold a UDP port with its own socket, start the processor, and check for exactly one error and no listening message. It then releases the port, waits a little longer than one interval, and expects the listening message and an answer to a discovery request. A second test stops the processor while the port is still held, releases it, waits past the interval and checks that the port can still be bound by someone else. A third starts with a free port and expects the single information message, so that the ordinary path is pinned as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ALRITRA.Library.Sockets;
 using ALRITRA.Library.Sockets.Connectionless;
 using Lorrator.BusProcessors;
@@ -28,11 +29,24 @@
     /// Listens on the discovery port and answers each request with this server's name, status port,
     /// address and database settings. Requests arrive on socket threads and are routed back to this
     /// processor, so they are answered on its thread; anything else received is ignored.
+    /// A port that cannot be opened is tried again until it opens or the processor stops.
     /// </summary>
     internal class NetworkDiscoveryRouter : BusPackageRouter, ISocketIF
     {
         private readonly NetworkDiscoveryConfiguration configuration;
+        private const int RetryMilliseconds = 10000;
+
+        /// <summary>
+        /// Held while the server is opened or closed, as retries run on timer threads.
+        /// </summary>
+        private readonly object listenLock = new object();
+
+        /// <summary>
+        /// Null while no server is open or being opened before the processor stops.
+        /// </summary>
         private UdpServer udpServer;
+        private Timer retryTimer;
+        private string reportedFailure;
 
         internal NetworkDiscoveryRouter(NetworkDiscoveryConfiguration configuration)
             : base("Network Discovery")
@@ -41,6 +55,19 @@
         }
 
         internal override void ThreadStart()
+        {
+            lock (listenLock)
+            {
+                reportedFailure = null;
+                TryListen();
+            }
+        }
+
+        /// <summary>
+        /// Opens the port on a new server, or arranges another attempt. The server is assigned
+        /// before it opens, since a request may arrive at once. Call with the lock held.
+        /// </summary>
+        private void TryListen()
         {
             udpServer = new UdpServer("Network Discovery Server");
             udpServer.DataProtocolHandler = new NetworkDiscoveryProtocolHandler();
@@ -48,17 +75,26 @@
             try
             {
                 udpServer.Open(configuration.Port);
-                EventListener.ProcessInfo(new EventInfoMessage { Text = string.Format("Network discovery listening on port {0}", configuration.Port) });
             }
             catch (Exception e)
             {
-                EventListener.ProcessError(new EventErrorMessage { Text = string.Format("Network discovery failed to listen on port {0}: {1}", configuration.Port, e.Message) });
-            }
+                ListenFailed(e.Message);
+                return;
+            }
+            StopRetrying();
+            EventListener.ProcessInfo(new EventInfoMessage { Text = string.Format("Network discovery listening on port {0}", configuration.Port) });
         }
 
         internal override void ThreadStop()
         {
-            udpServer.Close();
+            lock (listenLock)
+            {
+                StopRetrying();
+                if (udpServer != null)
+                {
+                    udpServer.Close();
+                }
+            }
         }
 
         internal void Visit(NetworkDiscoveryRequestMessage request)
@@ -91,6 +127,58 @@
             }
         }
 
+        /// <summary>
+        /// Discards the server that did not open and arranges the next attempt. The same reason is
+        /// reported only once in a row. Call with the lock held.
+        /// </summary>
+        private void ListenFailed(string reason)
+        {
+            try
+            {
+                udpServer.Close();
+            }
+            catch (Exception)
+            {
+                // It never opened, so there is nothing left to release.
+            }
+            udpServer = null;
+
+            if (reason != reportedFailure)
+            {
+                reportedFailure = reason;
+                EventListener.ProcessError(new EventErrorMessage { Text = string.Format("Network discovery failed to listen on port {0}: {1}", configuration.Port, reason) });
+            }
+
+            if (retryTimer == null)
+            {
+                retryTimer = new Timer(RetryListening);
+            }
+            retryTimer.Change(RetryMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The state is the timer itself; one that has been stopped meanwhile is ignored.
+        /// </summary>
+        private void RetryListening(object state)
+        {
+            lock (listenLock)
+            {
+                if (ReferenceEquals(state, retryTimer))
+                {
+                    TryListen();
+                }
+            }
+        }
+
+        private void StopRetrying()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
         public void ConnectComplete(BaseSocket socket)
         {
             socket.ChangeState(BaseSocket.ConnectionState.Connected);
